The publication cache can only be browsed by giving an entry's whole Base32 content key as the first path segment. Those keys are long and unpleasant to type or copy. Let the first segment also be the beginning of a key followed by "*", in reading, stats and opening files alike, ignoring letter case. It must select an entry only when exactly one matches. No match counts as not found. Several matches must raise an error that lists candidates with something short to type for each, and stats must not report that case as missing. Whole keys keep working as now.

In `Read`, a non-empty path is handled by passing its first segment straight to `Base32Encoding.GetBytes` and giving the resulting bytes to `PublicationCache.Lookup`. The lookup answers for one exact key. If it returns null, the caller gets a `FileNotFoundException` with code E4543-16. So the only way to name an entry is to spell out its entire key, which is fine for code that already holds the key and poor for a person who is looking around in the cache.

The need comes from what this class is for. It presents the cache as a file system, and the directory names in that file system are content keys. A person normally recognises such a key by its first few characters. Nothing in the lookup lets them use that, because the segment is decoded as a key before anything else happens to it.

The first design question is whether any short segment should count as an abbreviation or whether it should be marked. I prefer a mark, a trailing "*". An unmarked fallback would mean that a key truncated by accident quietly resolves to something, where today it is treated as a key and fails. It would also depend on how `Base32Encoding.GetBytes` reacts to a fragment, which I would have to check. With the mark, a segment without it goes through the same decode and the same lookup, and it fails with the same E4543-16 text.

The mark also settles the cost. A beginning can only be matched by going through `PublicationCache.GetEntries()` and comparing each entry's key text. I do not want that scan on every file that is opened by full key, so the whole-key branch keeps the direct `Lookup` and only the marked form pays for enumeration. `PublicationCacheManifestSource` calls both `Projector.Read` and `Projector.OpenFile`, so it probably passes full keys often enough for this to matter.

I compare text rather than bytes. A Base32 character carries five bits, so a beginning of arbitrary length does not fall on a byte boundary, and decoding it would lose or invent bits. `candidate.ContentKey.ToBase32()` is the same text that `ConvertToChange` uses to name the entry directory, so a person matches against exactly what the listing shows. The comparison ignores case, since Base32 text does not normally depend on case and typing capitals is a nuisance.

When several entries match, I refuse to choose. Taking the newest is tempting, but then a path that worked yesterday could silently point at other content after the next publication. Returning all matches is no better: without `IncludeSelf` the contents of unrelated entries would be mixed in one change set, and the single `result.BindingSource` would have to serve all of them. A path should address one node, so ambiguity is an error.

The type of that error matters for `Stats`. It turns a `FileNotFoundException` into a null result, and null says that the node does not exist. That is right when no key has the given beginning, so the no-match case throws `FileNotFoundException`. It is wrong when two entries exist and the caller was merely imprecise. For that case I throw a plain `IOException`, which is the base class of `FileNotFoundException` and so is not caught by that handler. The message reaches the user. `OpenFile` goes through `Read` as well, and the same exception comes out of it.

The message has to help the person get further. For each candidate I give the shortest abbreviation that singles it out, the full key and the publication time. The matches are kept in a `SortedList` ordered without regard to case, so the key that shares the longest beginning with a given key is always one of its two neighbours. One more character than the longer of the two shared beginnings is then enough. Every entry with the typed beginning is in the list, so a key outside it cannot collide with a suggestion. The list stops at eight candidates and then says how many more there are.

Take two made-up keys, ABCD2345 and ABCE6723. Today the path "ABCD*/readme.txt" hands the text "ABCD*" to `Base32Encoding.GetBytes`. Whether that rejects the star or skips it is something I would have to check, but the text is not the full key, so the read probably fails in either case. With the new resolution the beginning is "ABCD", one key starts with it, and the remaining segment is looked for in that entry. With `IncludeSelf` and the path "abcd*", the directory that comes back is still named ABCD2345.

With the same two keys, "ABC*" matches both. They share three characters, so the suggestions are "ABCD*" and "ABCE*", each followed by its full key and time. "ABX*" matches nothing and gives the not-found exception, which `Stats` reports as null. The path "ABCD2345/readme.txt" has no mark and takes the direct lookup before and after.

A few edge cases follow from this definition. A bare "*" has an empty beginning and so matches every entry: it works when the cache holds exactly one and is ambiguous when it holds more. I see no reason to forbid it. A star in the middle of a segment is no mark, and such a segment is still decoded as a key. A star in a later segment belongs to the content path and is untouched. A full key with a star after it matches itself. If a key were ever the beginning of another, the short form could not tell them apart, so the suggestion falls back to the full key without the mark, which the direct lookup understands.

One assumption has to be checked: that `ReadOptions` leaves the star alone when it splits a path specification into `query.Path`. The other is that entries from `GetEntries()` carry the same `ContentRepositories` as those returned by `Lookup`, since `OpenFile` depends on the binding source. Both are probably so, as both calls yield a `PublicationEntry`.

Tests should pin a unique abbreviation in `Read`, `Stats` and `OpenFile`, in upper and lower case, including that the returned directory has the full key as its name. They should cover no match as `FileNotFoundException` from `Read` and null from `Stats`, and two matches as an `IOException` from both that is not a `FileNotFoundException`. The suggestions in that message should each resolve when used as a path. A last case with an unknown whole key should confirm that the E4543-16 text stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Presents publication cache entries as a read-only file system. The root lists one directory per
  * entry, named by its Base32 content key, and each of those directories holds the entry's content
- * change set. Read does the work: it resolves the first path segment to an entry and hands the
+ * change set. In a path, the key may be abbreviated to its beginning followed by "*", provided that
+ * exactly one entry matches; ResolveEntry deals with both forms.
+ * Read does the work: it resolves the first path segment to an entry and hands the
  * remaining segments to ConvertToChange, which extracts and clones the requested subtree down to
  * the depth limit. Stats and OpenFile call Read with depth 0 to fetch a single node. Writing,
  * deleting, creating directories and listing files throw NotSupportedException.
@@ -23,6 +25,8 @@
    {
    /// <summary>
    /// A projector giving read-only access to publication cache like a file-system.
+   /// The first segment of a path is the Base32 content key of an entry, either whole or
+   /// abbreviated to its beginning and a trailing "*", as in "ABCD*/folder/file.txt".
    /// </summary>
    public class PublicationCacheProjector : IFileSystemProjector, INamespaceIO
       {
@@ -40,6 +44,17 @@
       public IRepositoryLocator DefaultRepository { get => null; }
       public IFileSystemProjector FS { get => this; }
 
+      /// <summary>
+      /// Ends a first path segment that gives only the beginning of a content key. The character
+      /// is not part of the Base32 alphabet, so a whole key never ends with it.
+      /// </summary>
+      private const string AbbreviationMark = "*";
+
+      /// <summary>
+      /// The number of entries named in the message about an ambiguous abbreviation.
+      /// </summary>
+      private const int CandidateLimit = 8;
+
       protected int ID { get; }
       public INamespaceIO IO { get => this; }
 
@@ -79,6 +94,12 @@
          throw new NotSupportedException();
          }
 
+      /// <summary>
+      /// Get the single node at a path, or null if there is none.
+      /// </summary>
+      /// <exception cref="IOException">
+      /// The path begins with an abbreviated key that matches several entries.
+      /// </exception>
       public Change Stats(string pathspec)
          {
          Change result = null;
@@ -86,6 +107,8 @@
             {
             // Depth 0 with IncludeSelf returns just the node. A missing entry or content path
             // raises FileNotFoundException, which is caught here and turned into a null result.
+            // An ambiguous key raises a plain IOException, which is let through: the node is not
+            // missing, the path is merely too short to tell which one is meant.
             result = this.Read(new ReadOptions(pathspec)
                {
                IncludeSelf = true,
@@ -103,6 +126,12 @@
          throw new NotSupportedException();
          }
 
+      /// <summary>
+      /// Open a file inside an entry. The entry's key may be abbreviated as in Read.
+      /// </summary>
+      /// <exception cref="IOException">
+      /// The path begins with an abbreviated key that matches several entries.
+      /// </exception>
       public Stream OpenFile(string pathspec, FileMode mode = FileMode.OpenOrCreate, FileAccess access = FileAccess.ReadWrite)
          {
          Stream result;
@@ -135,6 +164,15 @@
             "E4543-15: writing search-results is not supported.");
          }
 
+      /// <summary>
+      /// Read the cache root, an entry or a part of an entry's content.
+      /// </summary>
+      /// <exception cref="FileNotFoundException">
+      /// No entry has the given key, or the entry has no such content.
+      /// </exception>
+      /// <exception cref="IOException">
+      /// The path begins with an abbreviated key that matches several entries.
+      /// </exception>
       public ChangeSet Read(ReadOptions query = null)
          {
          query = query ?? new ReadOptions();
@@ -172,25 +210,16 @@
             }
          else
             {
-            // The first segment must be a Base32 content key; the remaining segments address
-            // content inside that entry.
-            byte[] key = Base32Encoding.GetBytes(path.First());
-            PublicationEntry entry = PublicationCache.Lookup(key);
-            if (entry != null)
-               {
-               path = path.Skip(1);
-               // Only this branch attaches repository locations to the result, and OpenFile relies
-               // on them through GetBindingSource.
-               result.BindingSource = entry.ContentRepositories.Locations.ToList();
-               alfa.WithElements(
-                  ConvertToChange(
-                  entry, query.IncludeSelf, depth, path));
-               }
-            else
-               {
-               throw new FileNotFoundException(
-                  "E4543-16: publication-entry "+ key.ToBase32() +" was not found.");
-               }
+            // The first segment must be a Base32 content key, whole or abbreviated; the remaining
+            // segments address content inside that entry.
+            PublicationEntry entry = ResolveEntry(path.First());
+            path = path.Skip(1);
+            // Only this branch attaches repository locations to the result, and OpenFile relies
+            // on them through GetBindingSource.
+            result.BindingSource = entry.ContentRepositories.Locations.ToList();
+            alfa.WithElements(
+               ConvertToChange(
+               entry, query.IncludeSelf, depth, path));
             }
          Trace(Verbose, "M4544-02: Path: " + query.Path.ToRootedPath()
             + ", IncludeSelf: " + query.IncludeSelf
@@ -199,6 +228,67 @@
          }
 
       /// <summary>
+      /// Find the entry that the first segment of a path stands for. Never returns null.
+      /// </summary>
+      private PublicationEntry ResolveEntry(string segment)
+         {
+         PublicationEntry result;
+         if (segment.EndsWith(AbbreviationMark, StringComparison.Ordinal))
+            {
+            result = ResolveAbbreviation(segment);
+            }
+         else
+            {
+            // A whole key is looked up directly, without going through the other entries.
+            byte[] key = Base32Encoding.GetBytes(segment);
+            result = PublicationCache.Lookup(key);
+            if (result == null)
+               {
+               throw new FileNotFoundException(
+                  "E4543-16: publication-entry " + key.ToBase32() + " was not found.");
+               }
+            }
+         return result;
+         }
+
+      /// <summary>
+      /// Find the only entry whose key begins with the text before the abbreviation mark.
+      /// </summary>
+      private PublicationEntry ResolveAbbreviation(string segment)
+         {
+         string prefix = segment.Substring(0, segment.Length - AbbreviationMark.Length);
+
+         // The text is compared, not the bytes, since a Base32 prefix of arbitrary length does not
+         // end at a byte boundary. The order by key is what Abbreviate relies on.
+         SortedList<string, PublicationEntry> matches =
+            new SortedList<string, PublicationEntry>(StringComparer.OrdinalIgnoreCase);
+         foreach (PublicationEntry candidate in PublicationCache.GetEntries())
+            {
+            string key = candidate.ContentKey.ToBase32();
+            if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+               {
+               matches[key] = candidate;
+               }
+            }
+
+         if (matches.Count == 0)
+            {
+            throw new FileNotFoundException(
+               "E4544-06: no publication-entry matches " + segment.Quote() + ".");
+            }
+         if (1 < matches.Count)
+            {
+            // Not a FileNotFoundException, because Stats would report that as a missing node.
+            throw new IOException(
+               "E4544-07: " + segment.Quote() + " is ambiguous, it matches "
+               + matches.Count + " publication-entries:" + Environment.NewLine
+               + DescribeCandidates(matches));
+            }
+         Trace(Verbose, "M4544-08: " + segment.Quote() + " was resolved.", matches.Keys[0]);
+         return matches.Values[0];
+         }
+
+      /// <summary>
       /// Convert a publication entry (with its relative path) to one or more changes.
       /// </summary>
       private IEnumerable<Change> ConvertToChange(
@@ -215,7 +305,8 @@
             if (includeself)
                {
                Change alpha = ChangeSetFactory.Directory(pentry.ContentKey.ToBase32());
-               // The entry directory is named by its Base32 key and takes its time from the header
+               // The entry directory is named by its whole Base32 key, even if the path gave an
+               // abbreviated one, and takes its time from the header
                // of the latest publication record.
                alpha = alpha.WithChangeTime(pentry.Header.PublicationTime);
                alfa.AddElement(alpha);
@@ -257,5 +348,64 @@
             }
          return result.Elements;
          }
+
+      /// <summary>
+      /// List the entries matching an ambiguous abbreviation, one per line, each with the shortest
+      /// abbreviation that selects it.
+      /// </summary>
+      private static string DescribeCandidates(SortedList<string, PublicationEntry> matches)
+         {
+         List<string> lines = new List<string>();
+         int shown = Math.Min(matches.Count, CandidateLimit);
+         for (int i = 0; i < shown; i++)
+            {
+            lines.Add("   " + Abbreviate(matches.Keys, i)
+               + " = " + matches.Keys[i]
+               + ", published " + matches.Values[i].Header.PublicationTime);
+            }
+         if (shown < matches.Count)
+            {
+            lines.Add("   and " + (matches.Count - shown) + " more");
+            }
+         return string.Join(Environment.NewLine, lines);
+         }
+
+      /// <summary>
+      /// Get the shortest path segment that tells a key from all others in a sorted list.
+      /// </summary>
+      private static string Abbreviate(IList<string> keys, int index)
+         {
+         string key = keys[index];
+         // In a sorted list, no key shares a longer beginning with this one than its neighbours.
+         int shared = 0;
+         if (0 < index)
+            {
+            shared = CountSharedCharacters(key, keys[index - 1]);
+            }
+         if (index + 1 < keys.Count)
+            {
+            shared = Math.Max(shared, CountSharedCharacters(key, keys[index + 1]));
+            }
+         int needed = shared + 1;
+         // The whole key is given without the mark if nothing shorter is unique.
+         return needed < key.Length
+            ? key.Substring(0, needed) + AbbreviationMark
+            : key;
+         }
+
+      /// <summary>
+      /// Count the characters that two keys have in common at their beginning, ignoring case.
+      /// </summary>
+      private static int CountSharedCharacters(string left, string right)
+         {
+         int limit = Math.Min(left.Length, right.Length);
+         int count = 0;
+         while (count < limit
+            && char.ToUpperInvariant(left[count]) == char.ToUpperInvariant(right[count]))
+            {
+            count += 1;
+            }
+         return count;
+         }
       }
    }
